Information conversions always use binary multiples (1 kB = 1024 B), but sizes are often quoted with decimal prefixes, where 1 kB = 1000 B. Callers should be able to ask for decimal prefixes when they need them. Existing conversions must keep their binary results by default.

Today `ConvertInformation` multiplies by `InformationFactor(from)` and divides by `InformationFactor(to)`. The factors are fixed powers of 1024: 1 for Byte, 1024 for Kilobyte, 1024 * 1024 for Megabyte and 1024 * 1024 * 1024 for Gigabyte. The class summary states this plainly: "Information is binary: 1 kB = 1024 B". A caller who gets a size in decimal units, as storage and network figures usually are, cannot use the converter for it. It has to do the arithmetic itself, even though the units are the same enum members.

I want an optional boolean on `ConvertInformation` that defaults to false, so every current call compiles and behaves exactly as before. That covers the bounds computed from Kilobyte, Megabyte and Gigabyte, and the Byte-to-Kilobyte, Byte-to-Megabyte and Byte-to-Gigabyte conversions. I considered separate decimal methods, or decimal variants of the units. New enum members would touch the shared `Unit` type and every switch over it. A second method would duplicate the whole conversion. One flag passed through to `InformationFactor` keeps everything in one place.

Inside `InformationFactor` I compute one step, 1000 or 1024, as a double and build the factors from it. The Megabyte factor is step * step and the Gigabyte factor is step * step * step. These products are exact in double arithmetic: 1024^3 = 1073741824 and 1000^3 = 1e9. Because the step is a double, no int constant is involved any more. The comment about the int product staying below int.MaxValue would then be wrong, so it gives way to one that describes the new computation. The example comment in `ConvertInformation` gains the decimal case. The class summary needs to say that binary is only the default.

Here are two examples. Converting 3 from Megabyte to Kilobyte gives 3 * 1048576 / 1024 = 3072 today, and still gives 3072 without the flag. With decimal prefixes it gives 3 * 1000000 / 1000 = 3000. Converting 1 from Gigabyte to Byte gives 1073741824 by default and 1e9 with the flag. A non-information unit still falls into the default case and throws the same ArgumentException text in both modes. Tests should pin down both of these examples, confirm that the default matches the earlier binary values, and check that a unit such as Joule still throws when the flag is set.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Converts between units of one kind through the factor of each to its base unit (metre,
-    /// joule, metre per second, byte). Information is binary: 1 kB = 1024 B.
+    /// joule, metre per second, byte). Information is binary by default: 1 kB = 1024 B; on request
+    /// it uses decimal prefixes instead: 1 kB = 1000 B.
     /// </summary>
     public static class UnitConverter
     {
@@ -29,10 +30,11 @@
             return value * SpeedFactor(from) / SpeedFactor(to);
         }
 
-        public static double ConvertInformation(double value, Unit from, Unit to)
+        public static double ConvertInformation(double value, Unit from, Unit to, bool decimalPrefixes = false)
         {
-            // Example: 3 MB to kB gives 3 * 1048576 / 1024 = 3072.
-            return value * InformationFactor(from) / InformationFactor(to);
+            // Example: 3 MB to kB gives 3 * 1048576 / 1024 = 3072; with decimal prefixes it gives
+            // 3 * 1000000 / 1000 = 3000.
+            return value * InformationFactor(from, decimalPrefixes) / InformationFactor(to, decimalPrefixes);
         }
 
         private static double LengthFactor(Unit unit)
@@ -73,16 +75,17 @@
             }
         }
 
-        private static double InformationFactor(Unit unit)
+        private static double InformationFactor(Unit unit, bool decimalPrefixes)
         {
+            // The step is a double, so the products are exact and never pass through int:
+            // 1024 * 1024 * 1024 = 1073741824 and 1000 * 1000 * 1000 = 1e9.
+            double step = decimalPrefixes ? 1000 : 1024;
             switch (unit)
             {
                 case Unit.Byte: return 1;
-                case Unit.Kilobyte: return 1024;
-                case Unit.Megabyte: return 1024 * 1024;
-                // 1024 * 1024 * 1024 = 1073741824 is computed as an int constant. It is below
-                // int.MaxValue, so it does not overflow before it widens to double.
-                case Unit.Gigabyte: return 1024 * 1024 * 1024;
+                case Unit.Kilobyte: return step;
+                case Unit.Megabyte: return step * step;
+                case Unit.Gigabyte: return step * step * step;
                 default: throw NotOfKind(unit, "information");
             }
         }
